The piece-movement script repeats the same logic in many places. Every start square has its own copy-pasted block of position and coordinate assignments. Each of the four diagonal directions is a separate branch with identical bodies. The robot/spider animation switch appears twice. The choice between ally and enemy cell state is written out twice, in two different styles.

Adding a piece or changing a start square means editing many near-identical lines, and the copies can drift apart. Please collapse these repetitions so each rule is stated once. Behaviour must stay exactly as it is today.

The script has four separate spots where the same decision is spelled out several times over, and I want each decision written once.

The first and largest is `setUp`. For an 8-tile board it runs six independent `if (name.Equals(...))` blocks. Each block hard-codes a `transform.position` and a `posX`/`posY` pair. Read side by side, the numbers follow a fixed pattern. The x coordinate is always the column minus one (3 for column 4, 5 for column 6, 0, 2, 4, 6 for the hunters). The z coordinate is always the row (1 for the prey, 8 for the hunters). Only the height differs: 0.3 for the two prey pieces and 0 for the four hunters. So each block is really just a name, a row, a column and a height, repeated in six nine-line copies. Adding a seventh piece or moving one square means copying another block and keeping its literal position in sync with its coordinates by hand.

I will replace those blocks with a small static table of start names, start cells and start heights. `setUp` then looks the piece's `name` up with `Array.IndexOf`. `System` is already imported, so that needs nothing new. On a match it sets `posX` and `posY` from the table and builds the position as `(posY - 1, height, posX)`. I keep the height as its own explicit column rather than deriving it from the tag. The old code chose heights by name, not by tag, and I do not want the placement to start depending on how the prey objects happen to be tagged.

I considered a dictionary keyed by name. It would need a new `System.Collections.Generic` import for six entries, and three parallel arrays read just as clearly. A switch on the name would only restate the blocks in a different shape.

One edge case matters. The old blocks are independent, so a piece whose name matches none of them keeps whatever `posX`/`posY` it already had. The claim line still runs with those values. The new code keeps that exactly: `IndexOf` returns -1, the `if (start >= 0)` body is skipped, and the claim still runs. If that leads to looking up a cell that does not exist, it fails the same way it fails today. I am not adding a guard, because that would change behaviour the task does not ask about.

As an example, for a piece named "Hunter3" the old block sets position (4f, 0f, 8f) and coordinates 8 and 5. In the new code the index is 4, the table gives row 8, column 5 and height 0f, and the position comes out as (5 - 1, 0f, 8), the same vector. For "Player" the index is 0, giving row 1, column 4, height 0.3f, and a position of (3, 0.3f, 1), which again matches the literal. Since names are distinct, at most one old block ever matched, so "first match" from `IndexOf` is the same as "the only match".

The second spot is `TryMoveTo`. It has four branches, "arriba izquierda", "arriba derecha", "abajo izquierda" and "abajo derecha". Each tests one sign combination of ±1 on the row and the column, and all four share the same body: find `Casilla_x_y` and return whether its `CellState` is `libre`. The four sign combinations are exactly the cases where the absolute difference in row and the absolute difference in column are both 1. So one condition, `Math.Abs(x - posX) == 1 && Math.Abs(y - posY) == 1`, covers all of them and nothing more.

Take a piece at 3_4. For Casilla_4_5 the differences are 1 and 1, so the cell is looked up as before. Casilla_2_3 gives -1 and -1, the old "arriba izquierda" case, and is also looked up. Casilla_3_5 has a row difference of 0, so it falls through to `false`, as it does today. Casilla_5_6 has a row difference of 2 and also falls through. The existing example comment lived inside the first branch, so I move it onto the merged condition where it still reads true. The closing comment about orthogonal, farther and same-square targets stays as it is. Parsing and the `Debug.Log` are untouched, so a malformed name still throws from `Int32.Parse` as before.

The third spot is the animator. `Update` stops the walk with an if/else on the tag that picks "RobotWalk" or "SpiderWalk", and `MoveTo` starts it with the same if/else. A private helper that takes a bool, fetches the `Animator` once and picks the parameter name from the tag covers both cases. In `MoveTo` the two branches also carried identical sound code: grab the `AudioSource` components and play index 1. That collapses to one copy inside the existing `Animator != null` check. The animation bool is still set before the sound plays, so the order is preserved. Pieces without an `Animator` still get neither animation nor sound. Pieces with one but fewer than two sources still throw on index 1, as the existing comment already warns.

The fourth spot is claiming a cell. `setUp` uses a ternary on `tag.Equals("Player")` to choose `cerrado_aliado` or `cerrado_enemigo`, while `MoveTo` writes the same choice as an if/else. A small helper that sends `ChangeState` with that ternary gives the rule a single home, matching the file header's statement of it. In `MoveTo` the claim of the new cell still happens before the old cell is freed. `checkGame` still runs after both state changes, so capture tests see the move as before.

Some duplication is deliberately left alone. `MoveTo` finds the game controller twice by tag via `FindGameObjectWithTag`, and once by name via `GameObject.Find("GameController")`. Merging those could change which object is consulted if the tag and the name ever disagree. That is a behavioural question, not a simplification, so those lookups stay as they are.

Nothing public changes. `setUp`, `TryMoveTo`, `posX`, `posY` and `speed` keep their names and signatures. The game controller still reads `posX`/`posY` directly, the turn manager and unit controller still call `TryMoveTo` with cell names, and the tests still see a prey piece start at (1, 4) and reach (2, 3) after a move. The new members are private, including the tables, which are private statics, so no caller can come to depend on them.

A test should pin down the equivalence. Run `setUp` for each of the six names on an 8-tile board and compare both coordinates and world position against the old literals. Call `TryMoveTo` from a central square against all eight neighbours plus the square itself, and check that only the four diagonals can return true, and only when the cell is `libre`. After a move, check the claimed cell's state for a Player-tagged piece and for a hunter, and that the old cell is `libre` again.

@@ -29,6 +29,14 @@
     public float speed = 50f;
 
 	/// <summary>
+	/// Start squares on an 8-tile board, matched by piece name: board row and column, then the
+	/// height the piece stands at. Prey stand at 0.3, hunters on the tile.
+	/// </summary>
+	private static readonly string[] startNames = { "Player", "Player2", "Hunter", "Hunter2", "Hunter3", "Hunter4" };
+	private static readonly int[,] startCells = { { 1, 4 }, { 1, 6 }, { 8, 1 }, { 8, 3 }, { 8, 5 }, { 8, 7 } };
+	private static readonly float[] startHeights = { 0.3f, 0.3f, 0f, 0f, 0f, 0f };
+
+	/// <summary>
 	/// Handles only an 8-tile board; for other sizes nothing is placed or claimed. Start squares:
 	/// prey at 1_4 and 1_6, hunters at 8_1, 8_3, 8_5 and 8_7, with x equal to the column minus 1.
 	/// </summary>
@@ -42,70 +50,17 @@
 			case 8:
 
 				
-				//player1
-				if (name.Equals ("Player"))
+				//players and hunters: x is the column minus 1, z is the row
+				int start = Array.IndexOf (startNames, name);
+				if (start >= 0)
 				{
-					transform.position= new Vector3 (3f, 0.3f, 1f);
-					
-					posX = 1;
-					posY = 4;
-					
+					posX = startCells [start, 0];
+					posY = startCells [start, 1];
+					transform.position = new Vector3 (posY - 1, startHeights [start], posX);
 				}
 				
-				//player2
-				if (name.Equals ("Player2"))
-				{
-					transform.position= new Vector3 (5f, 0.3f, 1f);
-					
-					posX = 1;
-					posY = 6;
-					
-				}
-				
-				
-				//hunter1
-				if (name.Equals ("Hunter"))
-				{
-					transform.position= new Vector3 (0f, 0f, 8f);
-					
-					posX = 8;
-					posY = 1;
-					
-				}
-				
-				//hunter2
-				if (name.Equals ("Hunter2"))
-				{
-					transform.position= new Vector3 (2f, 0f, 8f);
-					
-					posX = 8;
-					posY = 3;
-					
-				}
-				
-				//hunter3
-				if (name.Equals ("Hunter3"))
-				{
-					transform.position= new Vector3 (4f, 0f, 8f);
-					
-					posX = 8;
-					posY = 5;
-					
-				}	
-				
-				
-				//hunter4
-				if (name.Equals ("Hunter4"))
-				{
-					transform.position= new Vector3 (6f, 0f, 8f);
-					
-					posX = 8;
-					posY = 7;
-					
-				}	
-				
 				// Claims the start cell, so TryMoveTo calls from other pieces see it as occupied.
-				GameObject.Find ("Casilla_" + posX + "_" + posY).SendMessage ("ChangeState", tag.Equals ("Player") ? CellState.State.cerrado_aliado : CellState.State.cerrado_enemigo);
+				ClaimCell (GameObject.Find ("Casilla_" + posX + "_" + posY));
 				break;
 
 		}
@@ -141,13 +96,7 @@
             {
                 transform.position = targetPosition;
 
-				if (gameObject.GetComponent<Animator>() != null) 
-				{
-					if(gameObject.tag.Equals("Player"))
-						gameObject.GetComponent<Animator>().SetBool("RobotWalk", false);
-					else
-						gameObject.GetComponent<Animator>().SetBool("SpiderWalk", false);
-				}
+				SetWalking(false);
 
                 targetPosition = -Vector3.one;
             }
@@ -169,30 +118,11 @@
         
         Debug.Log("x="+x+" y="+y);
 
-        //arriba izquierda
-        if (posX-1 == x && posY-1 == y)
-        {
-            // Four diagonal cases, each accepting the move only if the target cell is libre.
-            // Example: from 3_4, Casilla_4_5 is accepted when free, while 3_5 or 5_6 falls through
-            // to false.
-            GameObject cell = GameObject.Find("Casilla_" + x + "_" + y);
-            return (cell.GetComponent<CellState>().state == CellState.State.libre);
-            
-        }
-        //arriba derecha
-        if (posX+1 == x && posY-1 == y)
-        {
-            GameObject cell = GameObject.Find("Casilla_" + x + "_" + y);
-            return (cell.GetComponent<CellState>().state == CellState.State.libre);
-        }
-        //abajo izquierda
-        if (posX-1 == x && posY+1 == y)
-        {
-           GameObject cell = GameObject.Find("Casilla_" + x + "_" + y);
-            return (cell.GetComponent<CellState>().state == CellState.State.libre);
-        }
-        //abajo derecha
-        if (posX+1 == x && posY+1 == y)
+        // Any of the four diagonals (arriba/abajo, izquierda/derecha): one row and one column
+        // away, accepted only if the target cell is libre.
+        // Example: from 3_4, Casilla_4_5 is accepted when free, while 3_5 or 5_6 falls through
+        // to false.
+        if (Math.Abs(x - posX) == 1 && Math.Abs(y - posY) == 1)
         {
             GameObject cell = GameObject.Find("Casilla_" + x + "_" + y);
             return (cell.GetComponent<CellState>().state == CellState.State.libre);
@@ -210,16 +140,9 @@
 		// two sources.
 		if (gameObject.GetComponent<Animator>() != null) 
 		{
-			if(gameObject.tag.Equals("Player")){
-				gameObject.GetComponent<Animator>().SetBool("RobotWalk", true);
-                AudioSource[] sound= gameObject.GetComponents<AudioSource>();
-                sound[1].Play();
-            }
-			else{
-				gameObject.GetComponent<Animator>().SetBool("SpiderWalk", true);
-                AudioSource[] sound = gameObject.GetComponents<AudioSource>(); 
-                sound[1].Play();
-            }
+			SetWalking(true);
+			AudioSource[] sound = gameObject.GetComponents<AudioSource>();
+			sound[1].Play();
 		}
 
         
@@ -238,10 +161,7 @@
         // Keeps the piece's own height so it slides level instead of dropping to the tile.
         targetPosition.y = transform.position.y;
 
-        if(tag.Equals("Player"))
-            cell.SendMessage("ChangeState", CellState.State.cerrado_aliado);
-        else
-            cell.SendMessage("ChangeState", CellState.State.cerrado_enemigo);
+        ClaimCell(cell);
         // The old cell is freed after the new one is claimed.
         oldCell.SendMessage("ChangeState", CellState.State.libre);
 
@@ -260,4 +180,19 @@
 
     }
 
+    // Starts or stops the walk animation: RobotWalk for Player pieces, SpiderWalk for the rest.
+    private void SetWalking(bool walking)
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator != null)
+            animator.SetBool(gameObject.tag.Equals("Player") ? "RobotWalk" : "SpiderWalk", walking);
+    }
+
+    // Marks a cell as held by this piece's side: cerrado_aliado for Player pieces,
+    // cerrado_enemigo otherwise.
+    private void ClaimCell(GameObject cell)
+    {
+        cell.SendMessage("ChangeState", tag.Equals("Player") ? CellState.State.cerrado_aliado : CellState.State.cerrado_enemigo);
+    }
+
 }
